Every time a finished load is asked for its text, texture or audio, the content is converted from the downloaded data all over again, and each texture or clip request can produce another full-size object in memory. Code that asks repeatedly, for example every frame, pays for this each time.

Converting the content should cost something only the first time it is wanted. Later requests should return the same string, texture or clip until the loader is loaded again or freed. If a caller has destroyed the shared texture or clip, the next request should supply a fresh one.

The three typed getters look like plain accessors but do real work. Once the state is ST_COMPLETED and the format matches, GetStringData returns m_www.text, GetTextureData returns m_www.texture and GetAudioData returns m_www.GetAudioClip(false). None of these Unity members is a field read. The text property decodes the downloaded bytes into a string, the texture property builds a Texture2D from the image data, and GetAudioClip produces a clip from the audio data.

The cause is that the loader keeps only the request and never the result of converting it. For text, the waste is a decode plus a string for the garbage collector. For textures it is worse, because a Texture2D has native memory behind it that ordinary garbage collection does not reclaim. A caller that drops its reference still leaves that memory occupied until unused assets are unloaded or the object is destroyed.

Repeated requests are a realistic pattern here. LoaderManager offers its own GetStringData and GetTextureData that take an id, so game code can ask for content by name whenever it needs it, and those methods probably go on to a FileLoader getter each time. Fixing the cost in the loader helps all such callers at once, without asking each of them to hold on to results.

So I want each getter to convert on first use and remember what it got. Three private fields, m_text, m_texture and m_audio, start as null and are filled by the matching getter. The existing condition on state and format stays in front of that, so a getter for the wrong format, or one called before completion, still returns an empty string or null and never touches the stored value.

Converting eagerly on completion would be the other obvious place, but I prefer the getters. Eager conversion would put the whole cost into the frame in which the load finishes, and would pay it even for content that nobody reads. It would also run before the completion callback has a chance to decide what it wants. Lazy conversion keeps the first call exactly as expensive as it is today and makes only the later ones cheap.

Take a text file containing abc that is read three times after completion. Under the present lines m_www.text is evaluated three times and the caller receives abc from each evaluation. Under the new lines the first call finds m_text null and evaluates m_www.text once, and the second and third return the stored abc. An empty file behaves well too: the stored value is then an empty string, which is not null, so it is not decoded again.

Now take a 512 by 512 image requested on 60 successive frames. Today that is 60 reads of m_www.texture, and at four bytes per pixel each resulting texture holds about one megabyte before any mipmaps. With the stored reference there is one conversion and one texture, and the other 59 calls cost a state check, a format check and a null comparison.

Returning the same texture or clip is a difference that a caller can notice. Someone who writes pixels into the texture, or changes its filter mode, now affects everyone else who asked the same loader for it. I accept that because sharing is the purpose, and it is how Unity assets normally behave, but callers that modify what they receive still have to be checked. Strings are immutable, so the question does not arise for text.

Destruction needs separate thought, because a caller that treated each texture as its own may well destroy it when finished. Unity overloads equality on its objects so that a destroyed one compares equal to null. Testing m_texture == null and m_audio == null therefore covers both the first request and the case where the remembered object has been destroyed, and in the latter case the getter converts again from the request. That relies on using the plain comparison rather than a reference check or the null-coalescing operator, which would both hand out a dead object.

The stored content must never outlive its request. Load replaces the request and Free drops it, and both dispose of the old one with the same line today, so I put the disposal and the clearing of the three fields into one private method, ReleaseRequest, which both call. Without that, a second Load of a changed file would complete and then return the previous file's text. The method only lets go of the texture and the clip and does not destroy them, since callers may still be displaying or playing them. After Free the request is null and the stored values are null as well, so a getter called in the completed state still dereferences null, as the comment there already warns.

There is a small memory trade. The loader now keeps its converted string, texture or clip reachable until the next Load or Free, where previously a caller could let go of the only reference. For a single request that is a modest price against an unbounded number of copies. LoaderManager overrides Free and calls the base version, so the stored content is dropped on that path too. Keeping the new fields and the method private means that a derived class cannot clash with them or come to depend on them.

A test should load one file per format and check that two consecutive getter calls return the same reference, that a getter for another format still returns an empty string or null, and that content read after a second Load of a rewritten file is the new content. It should also destroy the returned texture and confirm that the next call gives a usable one. One more case worth pinning is that a texture obtained before Free remains usable afterwards, because that guards the decision not to destroy anything on release.

@@ -36,6 +36,13 @@
 		/// ST_COMPLETED or ST_ERROR in Update.
 		/// </summary>
 		protected int m_state;
+		/// <summary>
+		/// Content converted from the finished request, each filled by its getter on the first call
+		/// and null before that. They belong to the current request and go away with it.
+		/// </summary>
+		private string m_text;
+		private Texture2D m_texture;
+		private AudioClip m_audio;
 
 		// --------------------------------------------------------
 		public string resourcePath { get {
@@ -54,10 +61,22 @@
 		}
 		
 		// -------------
+		private void ReleaseRequest() {
+			// Ends the current request together with the content converted from it, so that a
+			// getter never returns data of an earlier request. The texture and the clip are only
+			// let go of, not destroyed, because callers may still be using them.
+			if (m_www != null) m_www.Dispose();
+			m_www = null;
+			m_text = null;
+			m_texture = null;
+			m_audio = null;
+		}
+
+		// -------------
 		public virtual void Load() {
 			// Loads a local file from the data folder as "url.extension". Calling this again
-			// releases the pending request and replaces it.
-			if (m_www != null) m_www.Dispose();
+			// releases the previous request, with its converted content, and replaces it.
+			ReleaseRequest();
 			m_www = new WWW(Application.dataPath + "/" + m_url + "." + m_extension);
 			m_state = ST_LOADING;
 		} 
@@ -74,24 +93,36 @@
 		// -------------
 		public string GetStringData() { 
 			// A request of another format returns an empty string rather than its text.
-			if (m_state == ST_COMPLETED && m_format == FORMAT_TEXT) return m_www.text;
-			else return ""; 
+			if (m_state == ST_COMPLETED && m_format == FORMAT_TEXT) {
+				// WWW decodes the bytes on every read of text, so it is read only once.
+				if (m_text == null) m_text = m_www.text;
+				return m_text;
+			} else {
+				return "";
+			}
 		}
 		
 		// -----------
 		public Texture2D GetTextureData() { 
-			if (m_state == ST_COMPLETED && m_format == FORMAT_TEXTURE)
-				return m_www.texture; 
-			else
+			if (m_state == ST_COMPLETED && m_format == FORMAT_TEXTURE) {
+				// WWW builds a new texture on every read, so all callers share the first one.
+				// A texture destroyed by a caller also compares equal to null and is rebuilt.
+				if (m_texture == null) m_texture = m_www.texture;
+				return m_texture;
+			} else {
 				return null;
+			}
 		}
 		
 		// ------------
 		public AudioClip GetAudioData() {
-			if (m_state == ST_COMPLETED && m_format == FORMAT_AUDIO)
-				return m_www.GetAudioClip(false);
-			else
+			if (m_state == ST_COMPLETED && m_format == FORMAT_AUDIO) {
+				// Shared between callers and rebuilt after being destroyed, like the texture.
+				if (m_audio == null) m_audio = m_www.GetAudioClip(false);
+				return m_audio;
+			} else {
 				return null;
+			}
 		}
 
 		// --------------
@@ -121,10 +152,9 @@
 		
 		// ---------------
 		public virtual void Free() {
-			// Releases the request and drops it and the callbacks. Getters called afterwards in
-			// the completed state would dereference null.
-			if (m_www != null) m_www.Dispose();
-			m_www = null;
+			// Releases the request and drops it, its converted content and the callbacks. Getters
+			// called afterwards in the completed state would dereference null.
+			ReleaseRequest();
 			callbackComplete = null;
 			callbackError = null;
 		}
